The search criteria contracts cannot express a search by parent record: applications cannot be narrowed to one tenant, nor logs to one application or category. Callers need a way to state those optional filters by ID, while existing criteria classes keep compiling and working unchanged.

The application criteria offer ApplicationName as their only application-specific member, and the comment above it says outright that there is no TenantID, so a search cannot be limited to one tenant. The log criteria have the same gap: Title, MachineName, AppDomainName and Message are all strings, and none of them identifies the application or category a log belongs to. A caller who wants one tenant's applications has to fetch a wider result and sift it, which fits badly with paged results.

The obvious move is to put the IDs straight into the existing interfaces, but that breaks every class implementing them. The search classes do implement these contracts member by member: TenantSearch_biz, for one, implements ITenantSearch_biz explicitly. So I prefer derived interfaces, IApplicationByTenantSearch_biz and ILogByParentSearch_biz. An object implementing one of them is still accepted wherever the base criteria are expected, and a class that only knows the base contract needs no change. The comment about the missing TenantID also stays true of the type it describes.

The IDs are nullable, because zero would be an ambiguous way to say "no filter". For ApplicationName "Billing" and tenant 7, the present criteria can carry only "Billing"; the new contract carries "Billing" with TenantID 7, and a null TenantID means every tenant. For logs, ApplicationID 3 with LogCategoryID null means all categories of application 3, and when both are set a log has to match both.

These are contracts only, so nothing filters by ID until a criteria class implements them and the search code and stored procedures pass the values on. I also take the keys to be int, which still has to be checked against the record types. A test should pin down that an implementation of each derived interface can be passed as its base type, and that an unset ID reads as null and not zero.

@@ -49,6 +49,17 @@
         /// narrow a search to one tenant.
         /// </summary>
         String ApplicationName { get; set; }
+    }
+
+    /// <summary>
+    /// Application search criteria that can also narrow the search to one tenant.
+    /// </summary>
+    public interface IApplicationByTenantSearch_biz : IApplicationSearch_biz
+    {
+        /// <summary>
+        /// Tenant whose applications are wanted. Null means every tenant.
+        /// </summary>
+        int? TenantID { get; set; }
     }
 
     /// <summary>
@@ -152,6 +163,16 @@
     }
 
     /// <summary>
+    /// Log search criteria that can also narrow the search by the parents of a log. When both IDs
+    /// are set, a log must match both. Null means no filter on that parent.
+    /// </summary>
+    public interface ILogByParentSearch_biz : ILogSearch_biz
+    {
+        int? ApplicationID { get; set; }
+        int? LogCategoryID { get; set; }
+    }
+
+    /// <summary>
     /// Criteria for tenant searches.
     /// </summary>
     public interface ITenantSearch_biz
